Segments that fly through intermediate stations are described badly. The destination terminal comes from the first leg, so a passenger on a two-leg segment is shown the terminal at the stop, not where the trip ends. An empty leg list counts as -1 stops, and nothing says where the stops are.

Show the final arrival terminal, count no legs as zero stops, and offer the stop station codes plus a display text such as "Nonstop" or "1 stop: Denver", blank when legs are unknown. A leg without details should simply show no terminal. Serialized JSON must gain no fields.

The heart of the problem is DestinationCityTerminal. It picks the first leg whose Origin equals the segment's Origin and reads that leg's ArrivalTerminal. For a single-leg segment that is right, because the leg leaving the origin is also the leg reaching the destination. As soon as there is a second leg, the lookup answers a different question: where the aircraft parks at the first stop.

Take a segment from SFO to JFK with a stop in DEN. The first leg has Origin SFO and ArrivalTerminal "4", the second has Origin DEN and ArrivalTerminal "8". The present getter finds the SFO leg and returns " (T4)", which is a terminal in Denver displayed beside New York. With the last leg as the source, the same segment gives " (T8)". OriginCityTerminal does not have this fault, since the leg leaving the origin is exactly the one whose departure terminal it needs.

The second weakness is GetNumberOfStops. It returns zero when LegItems or its list is missing, but otherwise returns the count minus one, so an empty list yields -1, as its own comment admits. Results code in the program works with stops over the segments of a journey, and if it sums this method, which is probable but worth checking, one segment without legs would cancel a real stop elsewhere. Zero is the sensible answer for an empty list too.

The missing piece is the stops themselves. The legs already hold the information: every leg after the first departs from a station where the segment stops. So StopStations skips the first leg and selects Origin from the rest. For the SFO to JFK example that gives a list holding only DEN, and a third leg leaving ORD would add ORD after it. A null or empty leg list gives an empty list instead of null, which keeps callers simple.

I considered filtering the legs by Origin different from the segment's Origin instead of skipping the first. That reads nicely, but it loses a stop if a routing ever touches its own starting point again, and then the list would disagree with the count. Skipping by position always yields the number of legs minus one, with zero as the floor. That lets GetNumberOfStops return StopStations.Count, so the number and the list cannot drift apart.

Both the stop list and the final terminal rely on the legs being held in travel order. I think that is probably how they arrive, and the present subtraction only needs their number, so this is a new reliance that should be confirmed where the legs are filled in. Sorting here would need a leg departure time, and nothing in these getters uses one, so I prefer to trust the order and say so in the comment on StopStations.

For display I want one text, StopsDescription, that a screen can bind to. It returns "Nonstop" for one leg, "1 stop: Denver" for two, and "2 stops: Denver, Chicago" for three, assuming those are the display names of the loaded stations. The singular matters because the count is part of the text. Plain English wording is in keeping with the "N/A" that the city name properties already return.

An absent leg list deserves care here. Counting it as zero stops is harmless in arithmetic, but printing "Nonstop" would promise the passenger something the data does not support. So StopsDescription returns an empty string when there are no legs at all, and says "Nonstop" only when at least one leg is present. The count and the text differ on purpose in that one case.

Stop names need the same station lookup that OriginCityName and DestinationCityName each spell out by hand. A third copy would be hard to defend, so I move the lookup into a private GetCityName that takes the code. The two properties keep their results: a null code still gives "N/A", and a code absent from the loaded stations still gives null. For a stop, null would leave a hole in the joined text, so StopsDescription falls back to the code, giving "1 stop: DEN" when the station is not loaded.

The terminal text gets the same treatment. Both getters build " (T" plus the terminal plus ")" and both write it to _DestinationCityTerminal, even the origin one, while _OriginCityTerminal is declared beside it and plays no part in that getter. Nothing is gained by storing the value, because each read recomputes it before returning. A private FormatTerminal that maps null to an empty string replaces the nested branches, and both fields become pointless.

Reading the last leg brings a new risk. Today a leg without LegInfo throws if it is the matching one, but a later leg without LegInfo goes unnoticed. If I kept the plain member access, a segment that displays today could start throwing because its final leg lacks details. So the access to LegInfo becomes conditional, and I do the same for the departure terminal, since a missing detail ought to mean no terminal on either end.

One existing behaviour I keep deliberately: when no leg departs from the segment's Origin, DestinationCityTerminal returns an empty string. Simply taking the last leg would begin to show a terminal for legs that do not belong to the segment. The getter therefore checks that some leg leaves Origin before it looks at the last one. That same check also covers the empty list, so calling Last afterwards is safe.

The two additions are computed from the legs, so they carry JsonIgnore; without it, they would appear as extra fields wherever a segment is serialized. The existing properties stay public and virtual with the same names and types, so code that loops over segments or builds a SegmentItems list compiles as before. The values that move are the terminal for multi-leg segments, the count for an empty list, and the terminals where a leg lacks its details.

Tests should pin the two-leg example: " (T8)" for the destination, one stop, and DEN as the stop code. A single-leg segment should keep its terminal and read "Nonstop", while an empty leg list should give zero stops and a blank description. I would also cover a final leg with no LegInfo, legs that never leave the segment's Origin, both of which give an empty terminal, and a stop whose code is absent from the stations, which should appear as the bare code.

@@ -342,11 +342,9 @@
         public int GetNumberOfStops()
         {
 
-            // A missing LegItems or item list counts as zero stops.
-            if (LegItems?.Items == null)
-                return 0;
-            // Stops are legs minus one, e.g. 3 legs give 2 stops; an empty list gives -1.
-            return LegItems.Items.Count - 1;
+            // Stops are legs minus one, e.g. 3 legs give 2 stops; a missing or empty leg list
+            // counts as zero stops.
+            return StopStations.Count;
         }
 
         /// <summary>
@@ -359,7 +357,37 @@
                 .Where(u => u.DepartureStation == Origin && u.ArrivalStation == ArrivalStation && u.DepartureTime == DepartureTime)
                 .SelectMany(u => u.Upgrades).ToList();
 
-        private string _DestinationCityTerminal;
+        /// <summary>
+        /// The codes of the stations this segment stops at on the way, in travel order. The legs are
+        /// expected in that order, so every leg after the first departs from a stop. A missing or
+        /// empty leg list gives an empty list.
+        /// </summary>
+        [JsonIgnore]
+        public virtual List<string> StopStations =>
+            LegItems?.Items?.Skip(1).Select(u => u.Origin).ToList() ?? new List<string>();
+
+        /// <summary>
+        /// The stops as display text, e.g. "Nonstop", "1 stop: Denver" or "2 stops: Denver, Chicago".
+        /// A station that is not loaded is shown by its code; without any legs the text is empty.
+        /// </summary>
+        [JsonIgnore]
+        public virtual string StopsDescription
+        {
+            get
+            {
+                // Without legs the stops are unknown, which is not the same as a nonstop flight.
+                if (LegItems?.Items == null || LegItems.Items.Count == 0)
+                {
+                    return "";
+                }
+                var names = StopStations.Select(u => GetCityName(u) ?? u).ToList();
+                if (names.Count == 0)
+                {
+                    return "Nonstop";
+                }
+                return string.Format("{0} {1}: {2}", names.Count, names.Count == 1 ? "stop" : "stops", string.Join(", ", names));
+            }
+        }
 
         /// <summary>
         /// Looks the origin IATA code up in the loaded stations; a null Origin gives "N/A", and an
@@ -367,10 +395,7 @@
         /// </summary>
         public virtual string OriginCityName
         {
-            get => Origin !=null ? ResourcesManager.Instance.Stations
-                .FirstOrDefault(
-                    u =>
-                        u.IATACode == Origin)?.DisplayName : "N/A";
+            get => GetCityName(Origin);
         }
 
         /// <summary>
@@ -378,63 +403,39 @@
         /// </summary>
         public virtual string DestinationCityName
         {
-            get => Destination !=null?ResourcesManager.Instance.Stations
-                .FirstOrDefault(
-                    u =>
-                        u.IATACode == Destination)?.DisplayName:"N/A";
+            get => GetCityName(Destination);
         }
 
         
 
         /// <summary>
-        /// Takes the arrival terminal of the first leg whose Origin matches the segment Origin,
-        /// shown as " (T2)" for terminal "2"; a null terminal gives an empty string.
+        /// Takes the arrival terminal of the last leg, the one that reaches the destination, shown
+        /// as " (T2)" for terminal "2"; a null terminal gives an empty string.
         /// </summary>
         public virtual string DestinationCityTerminal
         {
             get
             {
-                // A null LegItems, a null Items list or no matching leg gives an empty string; a
-                // matching leg without LegInfo throws.
-                if(LegItems!=null)
+                // Without a leg that departs from the segment Origin the legs are missing or belong
+                // elsewhere, which gives an empty string.
+                if (LegItems?.Items == null || !LegItems.Items.Any(u => u.Origin == Origin))
                 {
-                    var terminalText = LegItems.Items?.FirstOrDefault(u => u.Origin == Origin)?.LegInfo.ArrivalTerminal;
-                    if (terminalText != null)
-                    {
-                        _DestinationCityTerminal = " (T" + terminalText + ")";
-                        return _DestinationCityTerminal;
-                    }
-                    else { return ""; }
+                    return "";
                 }
-                else
-                { return ""; }
+                return FormatTerminal(LegItems.Items.Last().LegInfo?.ArrivalTerminal);
             }
         }
 
-        private string _OriginCityTerminal;
-
-        /// <summary>
-        /// Same leg lookup as DestinationCityTerminal but returns the departure terminal in the "
-        /// (T…)" form, or an empty string.
+        /// <summary>
+        /// Takes the departure terminal of the first leg whose Origin matches the segment Origin,
+        /// in the same form as DestinationCityTerminal, or an empty string.
         /// </summary>
         public virtual string OriginCityTerminal
         {
             get
             {
-                // A null LegItems, a null Items list or no matching leg gives an empty string; a
-                // missing LegInfo throws.
-                if (LegItems != null)
-                {
-                    var terminalText = LegItems.Items?.FirstOrDefault(u => u.Origin == Origin)?.LegInfo.DepartureTerminal;
-                    if(terminalText!=null)
-                    { 
-                        _DestinationCityTerminal = " (T" + terminalText + ")";
-                        return _DestinationCityTerminal;
-                    }
-                    else { return ""; }
-                }
-                else
-                { return ""; }
+                // Missing legs, no matching leg or a leg without LegInfo all give an empty string.
+                return FormatTerminal(LegItems?.Items?.FirstOrDefault(u => u.Origin == Origin)?.LegInfo?.DepartureTerminal);
             }
         }
 
@@ -450,6 +451,25 @@
         public TransportationDesignator GetTransportationDesignator()
         {
             return Designator;
+        }
+
+        /// <summary>
+        /// Looks an IATA code up in the loaded stations; a null code gives "N/A", and an unknown
+        /// code gives null.
+        /// </summary>
+        private static string GetCityName(string stationCode)
+        {
+            return stationCode != null
+                ? ResourcesManager.Instance.Stations.FirstOrDefault(u => u.IATACode == stationCode)?.DisplayName
+                : "N/A";
+        }
+
+        /// <summary>
+        /// Shows terminal "2" as " (T2)"; a null terminal gives an empty string.
+        /// </summary>
+        private static string FormatTerminal(string terminal)
+        {
+            return terminal != null ? " (T" + terminal + ")" : "";
         }
 
     }
